The three handlers in the Setup form that let a user pick a consolidator layout (the default one, the small international one and the large international one) each carry their own copy of the same file picker setup. The start folder, file filter and other picker options are spelled out three times, so a later adjustment can easily reach one picker and miss the others. Please have the picker described in a single place that all three use. Users should notice nothing: same dialog, same stored path, same label text, and cancelling still keeps the current layout.

The three browse handlers, button46_Click, BrowseIntlSmallConsolidatorLayoutButton_Click and BrowseIntlLargeConsolidatorLayoutButton_Click, all do the same job for a different layout. Each creates an OpenFileDialog, sets InitialDirectory, Filter, FilterIndex and RestoreDirectory to identical values, shows it, and on DialogResult.OK stores FileName and puts the bare file name in a label. The only real difference between them is which field and which label receive the result.

That repetition is the whole problem. Nothing misbehaves today, because the copies agree. But the rule for how a consolidator layout is picked has no home of its own: anyone who wants to change the filter or the starting folder has to find three blocks and keep them aligned by hand. If one is missed, the small international picker starts behaving differently from the large one, and nothing in the code says whether that is intended.

I want to pull out the part that is truly common and leave the part that differs where it is. The common part is configuring the dialog, showing it, and turning its outcome into a path. So I add a private method, BrowseForLayout, that returns the chosen full path, or null when the user does not confirm. Each handler calls it, checks for null, and then makes its own two assignments as it does now.

I consider going further and letting the helper fill in the field and the label too, by taking the field by reference and the label as an argument. That would shrink the handlers to one line each, but it ties the helper to the storage being a plain field, since a property cannot be passed by reference, and it hides the assignments that make each handler distinct. Two visible assignments per handler are a fair price for a helper that only answers one question: which file did the user pick.

Another option is a single handler for all three buttons that works out the target from sender. I reject it because the event wiring probably sits in the designer part of the form, so the handler names have to stay, and a branch on sender would be harder to read than three short methods. Keeping one OpenFileDialog instance for the life of the form is also tempting, but a reused dialog can carry its previous FileName into the next use. The present lines create a fresh one per click, and I keep that.

For the cancel case I choose null rather than an empty string. The present test is whether ShowDialog returns DialogResult.OK, and null stands for exactly the opposite of that: the helper returns it only when the result is something else. An empty string could be confused with a layout that is deliberately blank, which is a different thing from "leave it alone". With null, the condition in each handler means what the old one means, and the comment in button46_Click about cancelling stays true as written.

Take a user who clicks the default browse button and picks D:\Layouts\Parcel.LYT. Under the present lines the dialog returns OK, ConsolidatorLayout becomes D:\Layouts\Parcel.LYT and the label shows Parcel.LYT. Under the new lines BrowseForLayout returns D:\Layouts\Parcel.LYT, the null check passes, the same string goes into ConsolidatorLayout, and the label line, which I do not touch, again shows Parcel.LYT.

Now suppose IntlSmallConsolidatorLayout already holds D:\Layouts\Small.LYT and the user opens its picker and cancels. Today the result is not OK, so the body is skipped and both the field and the label keep their values. Afterwards the helper returns null, the body is skipped in the same way, and D:\Layouts\Small.LYT is still there. The large international handler follows the same two paths with its own field and label.

There are a few oddities in the dialog setup that I carry over on purpose. FilterIndex is 2 although the filter string defines only one entry, and ShowDialog is called without an owner. Either might deserve a look later, but this work is meant to be invisible to users, so the values move across exactly as they are. The gain is that such a follow-up would then be made once instead of three times. No public member changes and the handler signatures stay, so the code that constructs the form with new Setup(this) needs no attention.

A modal file dialog is awkward to drive from an automated test, so a manual pass over the three buttons is the realistic check. For each one, confirming a file should update that button's own field and label and no other, since a mix-up between the small and large targets is the likeliest slip in this kind of work. Cancelling should leave both as they were. It is also worth confirming that every picker opens in the same folder and offers only .LYT files, because all three now depend on the same few lines.

@@ -715,6 +715,26 @@
          }
       }
 
+      private string BrowseForLayout()
+      {
+         // Every consolidator layout is picked with the same dialog settings. The result is the
+         // full path of the chosen file, or null when the picker is cancelled, so that callers
+         // can keep the layout they already have.
+         OpenFileDialog dialog = new OpenFileDialog();
+
+         dialog.InitialDirectory = Form1.DAZzleUserDataDirectory;
+         dialog.Filter = "Layout files (*.LYT)|*.LYT";
+         dialog.FilterIndex = 2;
+         dialog.RestoreDirectory = true;
+
+         if (dialog.ShowDialog() == DialogResult.OK)
+         {
+            return dialog.FileName;
+         }
+
+         return null;
+      }
+
       private void ConsolidatorLayoutLB_TextChanged(object sender, EventArgs e)
       {
          // Edit and Clear are available only while a layout name is shown. The Clear handlers
@@ -747,51 +767,36 @@
 
       private void button46_Click(object sender, EventArgs e)
       {
-         OpenFileDialog dialog = new OpenFileDialog();
-
-         dialog.InitialDirectory = Form1.DAZzleUserDataDirectory;
-         dialog.Filter = "Layout files (*.LYT)|*.LYT";
-         dialog.FilterIndex = 2;
-         dialog.RestoreDirectory = true;
+         string layoutPath = this.BrowseForLayout();
 
          // Cancelling the picker keeps the previous layout. The field keeps the full path for
          // Edit, while the label shows only the file name. Setting the label raises its
          // TextChanged handler, which enables the Edit and Clear buttons.
-         if (dialog.ShowDialog() == DialogResult.OK)
-         {
-            this.ConsolidatorLayout = dialog.FileName;
+         if (layoutPath != null)
+         {
+            this.ConsolidatorLayout = layoutPath;
             this.ConsolidatorLayoutLB.Text = Path.GetFileName(ConsolidatorLayout);
          }
       }
 
       private void BrowseIntlSmallConsolidatorLayoutButton_Click(object sender, EventArgs e)
       {
-         OpenFileDialog dialog = new OpenFileDialog();
-
-         dialog.InitialDirectory = Form1.DAZzleUserDataDirectory;
-         dialog.Filter = "Layout files (*.LYT)|*.LYT";
-         dialog.FilterIndex = 2;
-         dialog.RestoreDirectory = true;
-
-         if (dialog.ShowDialog() == DialogResult.OK)
-         {
-            this.IntlSmallConsolidatorLayout = dialog.FileName;
+         string layoutPath = this.BrowseForLayout();
+
+         if (layoutPath != null)
+         {
+            this.IntlSmallConsolidatorLayout = layoutPath;
             this.IntlSmallConsolidatorLayoutLB.Text = Path.GetFileName(IntlSmallConsolidatorLayout);
          }
       }
 
       private void BrowseIntlLargeConsolidatorLayoutButton_Click(object sender, EventArgs e)
       {
-         OpenFileDialog dialog = new OpenFileDialog();
-
-         dialog.InitialDirectory = Form1.DAZzleUserDataDirectory;
-         dialog.Filter = "Layout files (*.LYT)|*.LYT";
-         dialog.FilterIndex = 2;
-         dialog.RestoreDirectory = true;
-
-         if (dialog.ShowDialog() == DialogResult.OK)
-         {
-            this.IntlLargeConsolidatorLayout = dialog.FileName;
+         string layoutPath = this.BrowseForLayout();
+
+         if (layoutPath != null)
+         {
+            this.IntlLargeConsolidatorLayout = layoutPath;
             this.IntlLargeConsolidatorLayoutLB.Text = Path.GetFileName(IntlLargeConsolidatorLayout);
          }
       }
